Reading an item's sharing links today gives at most one URL for each link kind. When an item carries several links of the same kind, every link after the first is silently left out, so a permissions report or a migration that relies on the result is incomplete and nothing tells the caller so. We want callers to be able to get every sharing link of an item, still grouped by kind and in the order SharePoint returns them. Code that uses the present one-URL-per-kind result must keep getting exactly what it gets now.

The handler's GetSharingLinks walks sharingInformation.SharingLinks and puts each link into a Dictionary<string, string>, with info.LinkKind.ToString() as the key and the URL as the value. Before adding, it checks ContainsKey, so a second link of a kind that is already there is skipped. The comment above the check says so openly. The loss is therefore deliberate in the code, but the public method's summary only speaks of "the sharing link permissions of the item" and gives no hint that some may be absent.

The cause is the shape of the result rather than the query. By the time the loop runs, every link is already in memory; a string-to-string dictionary simply has no room for two URLs under one key. No extra request to the server is needed to deliver the rest. What is missing is a result type that can hold several URLs per kind, and a way for callers to ask for it.

Take an item with three links: kind Flexible with URL u1, kind Flexible with URL u2, and kind OrganizationView with a null URL. Under the present lines the result is Flexible mapped to u1 and OrganizationView mapped to the empty string; u2 disappears without a trace, not even a log entry. With the new GetAllSharingLinks the same item gives Flexible mapped to a list of u1 and u2, and OrganizationView mapped to a list holding one empty string. GetSharingLinks still gives the first result for this input.

The obvious shortcut is to change the return type of GetSharingLinks to a dictionary of lists. I rule that out because the method is public, and any caller that reads a value as a string would stop compiling. Joining several URLs into one string with a separator would compile, but it would hand existing callers a value that is no longer a usable URL. Putting a number on the key, so that a second Flexible link gets its own entry, would surprise anyone who enumerates the keys. A separate method beside the old one avoids all three problems.

The second method should not copy the loading code. That code opens a client context, makes two round trips with retry and has its own catch, and two copies would drift apart. I move it into a private ReadSharingLinks that takes a callback and hands over the kind and URL of each link. GetSharingLinks and GetAllSharingLinks then differ only in what they do with a link: one keeps the first of a kind, the other appends to the list for that kind.

I prefer the callback to a helper that returns a finished list because of how failures behave. Today the dictionary is created outside the try, so if something throws halfway through the loop, the entries gathered so far are still returned. With a callback that writes into a dictionary owned by the calling method, this holds for both methods: the helper logs and returns, and the caller returns whatever has been collected, which may be partial or empty. The comment in the catch block has to be reworded, since the helper itself no longer returns a dictionary.

The log entry names the method that failed. If the helper always wrote "GetSharingLinks", a failure in the new method would be filed under the wrong name, so I pass the caller's name in as an argument. For GetSharingLinks the logged text is the same as now. The list id, the two web URLs and the exception message stay in the entry as they are.

A null URL becomes an empty string today, and I keep that conversion in the helper so that both methods agree. Dropping such links from the new result would hide the fact that a link of that kind is reported at all, and the two methods would then disagree about which kinds exist. A caller that only wants usable addresses can skip empty strings. The order within each list is the order of the SharingLinks collection, so the first entry of a list is always the value that GetSharingLinks returns for that kind, provided both calls read the same sharing state.

GetSharingLinks is virtual on the handler, so I make GetAllSharingLinks virtual in the same way. If a concrete handler overrides the old method with a different source, it probably needs a matching override of the new one; that still has to be checked. The public summary of GetSharingLinks also needs a correction, so that it states the one-URL-per-kind limit and points to the complete variant.

A test should pin down the three-link example for both methods: u1 alone against u1 and u2 in order, and the empty string for the null URL. It should also cover an item with no links, where both dictionaries are empty, and a failure during the query, where both methods return without throwing and the log entry carries the name of the method that was called.

@@ -533,11 +533,21 @@
         }
 
         /// <summary>
-        /// Gets the sharing link permissions of the item.
+        /// Gets the sharing link permissions of the item, with only the first URL of each link kind.
+        /// Call the GetAllSharingLinks method to get every link.
         /// </summary>
         public Dictionary<string,string> GetSharingLinks()
         {
             return _handler.GetSharingLinks();
+        }
+
+        /// <summary>
+        /// Gets the URLs of all sharing links of the item, grouped by link kind.
+        /// A link without a URL is returned as an empty string.
+        /// </summary>
+        public Dictionary<string, IList<string>> GetAllSharingLinks()
+        {
+            return _handler.GetAllSharingLinks();
         }
         #endregion Methods 
         #region Nested Classes
@@ -668,6 +678,36 @@
             protected internal virtual Dictionary<string,string> GetSharingLinks()
             {
                 Dictionary<string, string> result = new Dictionary<string, string>();
+                ReadSharingLinks("GetSharingLinks", (kind, url) =>
+                {
+                    // The link kind is used as the key, so only the first link of each kind is
+                    // kept and later links of that kind are skipped.
+                    if (!result.ContainsKey(kind))
+                    {
+                        result.Add(kind, url);
+                    }
+                });
+                return result;
+            }
+
+            protected internal virtual Dictionary<string, IList<string>> GetAllSharingLinks()
+            {
+                Dictionary<string, IList<string>> result = new Dictionary<string, IList<string>>();
+                ReadSharingLinks("GetAllSharingLinks", (kind, url) =>
+                {
+                    if (!result.ContainsKey(kind))
+                    {
+                        result.Add(kind, new List<string>());
+                    }
+                    result[kind].Add(url);
+                });
+                return result;
+            }
+
+            // Loads the sharing links of the item and passes the kind and URL of each one to
+            // onLink, in the order they are returned. The caller name is only used for logging.
+            private void ReadSharingLinks(string caller, Action<string, string> onLink)
+            {
                 try
                 {
                     using ( ClientContext ctx = this._spContext.CreateClientContext(this.parentProp.ParentWeb.Url))
@@ -686,13 +726,8 @@
                         ctx.ExecuteQueryWithIncrementalRetry(4,80);
                         foreach (SharingLinkInfo info in sharingInformation.SharingLinks)
                         {
-                            // The link kind is used as the key, so only the first link of each
-                            // kind is kept and later links of that kind are skipped. A null URL is
-                            // stored as "".
-                            if (!result.ContainsKey(info.LinkKind.ToString()))
-                            {
-                                result.Add(info.LinkKind.ToString(), info.Url == null ? "" : info.Url);
-                            }
+                            // A null URL is passed on as "".
+                            onLink(info.LinkKind.ToString(), info.Url == null ? "" : info.Url);
                         }
 
                     }
@@ -700,11 +735,10 @@
                 catch (Exception ex)
                 {
                     // On any failure the error is logged with the list id and both web URLs, and
-                    // the method still returns the dictionary, which may be partial or empty.
-                    TracerFactory.Logger.WriteError(this.parentProp.ContainingList.ID, "SPItemCache.HandlerBase", "GetSharingLinks",
+                    // the caller keeps the links passed on so far, which may be some or none.
+                    TracerFactory.Logger.WriteError(this.parentProp.ContainingList.ID, "SPItemCache.HandlerBase", caller,
                         this.parentProp.ParentWeb.Url, _spContext.Web.Url, ex.Message);
                 }
-                return result;
             }      
 
             public bool TryParse(string value, out DateTime result)
